The rule that sends an open program back to draft when it is deleted from the application list is hard to read. It sits inside the constructor's event wiring as a negated check with an early return, and needs a worked example to explain it. State the rule directly and apart from the wiring, so it can be checked at a glance. Behaviour must stay the same.

The constructor subscribes to `ApplicationListItemDeletedEvent` with an inline handler that asks whether all deleted programs have a name different from `ProgramName`, returns if so, and otherwise sets `ProgramModel.PublicationStatus` to `Draft`. The rule itself is simple: if one of the deleted programs has this program's name, the program becomes a draft. A reader has to undo two inversions to get there, the `!=` inside `All` and the early return. The comment above the condition has to explain the empty list and walk through a pair of names, which shows that the code does not speak for itself.

I want the condition in its positive form, `Any(m => m.Name == ProgramName)`, with the status assignment directly under it. "Not all differ" and "any is equal" are the same statement, so the outcome cannot change. With deleted names "Fan" and "Pump" and `ProgramName` "Pump", `All` gives false today, the return is skipped and the status becomes `Draft`; `Any` gives true and the same assignment runs. With only "Fan" deleted, `All` gives true and the handler returns, while `Any` gives false and nothing is assigned.

Inverting the condition in place would already help, but the rule would still be buried in the constructor between the subscription call and its thread option. I therefore move it into a private method, `OnApplicationListItemDeleted`, and pass that method to `SubscribeToEvent`. The constructor then only says which event is handled and on which thread, and the comment about matching by name alone sits on the method that does the matching. The inline handler uses only members of the view model, so a private instance method needs no extra parameters. The event types and `ThreadOption.PublisherThread` stay as they are.

The edge cases carry over. For an empty list, `All` is true and `Any` is false, so the status is left alone in both forms, and `ProgramName` is not read at all. Both operators stop at the first matching name, so they read the same elements. The method reads `ProgramName` and `ProgramModel` when the event arrives, just as the inline handler does. That matters because the constructor assigns both models only after subscribing. The comparison remains an exact one on the program name, so a deleted program of the same name under another application still triggers the change. That may deserve a separate look, but altering it here would turn a readability change into a behavioural one.

No caller has to change, since the constructor signature is untouched. The application list tests already build this view model with a program and a communication service, so they are a natural place to pin the rule down. Starting from a status other than `Draft`, a test should publish one deletion that includes the program's name among others and expect `Draft`. It should then cover a deletion with no matching name and one with an empty list, and expect the status to be unchanged in both.

@@ -75,19 +75,7 @@
             // when the event arrives, not at subscription, so assigning the models after
             // subscribing still takes effect.
             communicationService.SubscribeToEvent<ApplicationListItemDeletedEvent, ApplicationListItemDeletedEventArgs>(
-                args =>
-                {
-                    // All returns true when no deleted program shares ProgramName, including for
-                    // an empty list, and the handler stops. For example, deleted names {"Fan",
-                    // "Pump"} with ProgramName "Pump" make All false, so the program drops to
-                    // Draft; only the program name is compared.
-                    if (args.DeletedMotorPrograms.All(m => m.Name != ProgramName))
-                    {
-                        return;
-                    }
-
-                    ProgramModel.PublicationStatus = MotorProgramPublicationStatus.Draft;
-                },
+                OnApplicationListItemDeleted,
                 ThreadOption.PublisherThread
             );
 
@@ -123,6 +111,19 @@
         }
 
         // ----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Sends the program back to Draft when a deleted program has the same name. Only the
+        /// program name is compared, not the application it belongs to.
+        /// </summary>
+        private void OnApplicationListItemDeleted(ApplicationListItemDeletedEventArgs args)
+        {
+            if (args.DeletedMotorPrograms.Any(m => m.Name == ProgramName))
+            {
+                ProgramModel.PublicationStatus = MotorProgramPublicationStatus.Draft;
+            }
+        }
+
+        // ----------------------------------------------------------------------------------------------------
         public bool IsSelected
         {
             get { return _isSelected; }
